The dock's layout pass is not safe against being re-entered. A slot that asks the dock to relay out while it is being measured or arranged starts a second full pass inside the first one. A slot that asks every time can recurse until the stack runs out. A slot added or removed mid-pass breaks the loop over the collection. If assigning the dock's own bounds throws, the guard flag stays set, and the dock silently stops reacting to resizes. Requests made during a pass should be served after it, a bounded number of times, and the guard must always be released.

Today ResizeAndRedraw, when updates are not suspended, calls RecalculateSize and then ResizeContents with the current Location and the recalculated DesiredSize. ResizeContents sets _resizing, assigns Bounds, clears _resizing, and then walks Slots. It calls ArrangeContents on each slot and advances the vertical offset by that slot's actual Height. The only protection against re-entrance is _resizing, and it covers nothing but the Bounds assignment. Its sole job is to stop OnResize from starting a relayout while the dock resizes itself.

That leaves two holes. First, everything after the Bounds assignment runs unguarded. The slot class calls Dock.ResizeAndRedraw itself, probably when its own size or contents change. If that happens inside ArrangeContents or inside the slot's RecalculateSize, a complete nested pass runs in the middle of the outer loop. Take slots of 24 and 30. The outer pass sets Bounds to height 54 and arranges the first slot at y=0. Say that slot grows to 40 and asks for a relayout. The nested pass recalculates 70, sets Bounds again and places both slots. Control then returns to the outer loop, which offsets by 40 and places the second slot a second time. The result happens to line up here, but the work is doubled and the order of events is fragile. If a slot asks on every arrangement, each nested pass triggers another. Nothing bounds this, so it ends in a stack overflow.

Second, _resizing is set and cleared around the Bounds assignment with no try/finally. Suppose that assignment throws, for instance from a handler attached to a resize or layout event. Then _resizing stays true forever, OnResize never calls ResizeAndRedraw again, and the dock ignores its size from then on without any sign of it.

There is a third, smaller hole. Both loops enumerate Slots directly. If a slot is added to or removed from the collection while the loop runs, the underlying list enumerator throws, because the list changes during the loop. Such a change can come from a slot's own code or from a handler reacting to the arrangement.

I want one rule. While a layout pass is running, a request for another relayout is only remembered. When the pass finishes, another pass runs, and this repeats up to a fixed limit. I add a _layingOut flag, a _relayoutPending flag and a MaxLayoutPasses constant of 4. ResizeAndRedraw keeps its early return while suspended. If _layingOut is already set, it only sets _relayoutPending and returns. Otherwise it takes the flag and loops. Each iteration clears the pending flag, recalculates and arranges. The loop repeats while a request arrived, the count is below the limit and updates are still not suspended. A finally block releases both flags. In the example above, the slot's request during the first pass now only marks a pending pass. The first pass finishes cleanly at height 54. A second pass follows, recalculates 70 and places the slots at 0 and 40. A slot that never settles now costs at most four passes instead of the whole stack.

I considered widening _resizing to cover the whole of ResizeContents. That would be wrong, because _resizing makes OnResize drop the request outright. A resize from outside the dock during a pass, such as a parent changing the dock's size, would then be lost instead of served afterwards. Making OnResize respect _layingOut instead would be just as wrong. The dock's own Bounds assignment would then mark every pass as needing another, so each layout would run at least twice. So _resizing keeps its narrow meaning. It is now released in a finally, and its description says what it really guards. OnResize keeps ignoring the dock's own Bounds change. Every other resize goes through ResizeAndRedraw and is queued if a pass is running. I mend the OnResize comment, which still credits ResizeContents with the Bounds change.

ResizeContents is public, so it has to keep working when called directly with an explicit rectangle. I move the Bounds assignment and the slot stacking into a private ArrangeSlots, which ResizeAndRedraw now calls. ResizeContents becomes a wrapper. If no pass is running, it clears any stale pending flag, takes _layingOut, calls ArrangeSlots and releases the flag in a finally. If a slot asked for a relayout meanwhile, it then runs ResizeAndRedraw once the slots are all placed. If ResizeContents is called while a pass is already running, it arranges to the given rectangle directly and leaves the flag and any pending request to the outer pass. The caller asked for that exact rectangle, so turning the call into a request would lose the rectangle.

For the enumeration problem, the collection gets a ToArray that copies its inner list into a new array in collection order. Both loops iterate that copy. A slot added or removed mid-pass no longer breaks the loop. The change raises its own ResizeAndRedraw through the collection's complete handlers, and that call lands as a pending request, so the next pass uses the new set. I use the copy in RecalculateSize too, because slot.RecalculateSize is a likely place for a slot to react. If a non-slot object was ever forced into the list through the IList interface, the copy throws a cast error. The old foreach cast throws for that case too, so nothing new can fail.

Behaviour that callers see stays the same in the normal case. With no requests during a pass, ResizeAndRedraw does exactly one RecalculateSize and one arrangement, at the same Location and size, with the same stacking by actual Height and full client width. BeginUpdate and EndUpdate are untouched. The loop condition also checks _suspendLayoutCount. So if a slot calls BeginUpdate during a pass, the follow-up is skipped, and the matching EndUpdate(true) later lays out as it does today. If that EndUpdate happens inside the same pass, it only queues a request. EndUpdate(false) still leaves the layout alone, as its comment promises.

There are edge cases at the limit. If requests still arrive after four passes, the last one is dropped with the pending flag cleared. The layout reflects the slots as of the fourth pass, and the next outside change lays out again. That is deliberate, since the alternative is the unbounded recursion. The DesiredSize setter stores the new value and calls ResizeAndRedraw. During a pass that call only queues, so the stored value is replaced in the follow-up pass rather than at once. I extend the setter's comment to say so. If ArrangeSlots throws, the finally blocks release _layingOut and _resizing, and the exception reaches the caller as before. A pending flag left behind by the failure is cleared by the next outermost call.

Because ResizeContents now delegates the stacking, its old comments move to ArrangeSlots. The _resizing comment there now also says that it is released even when the assignment throws. The field descriptions for the new flags say what they guard, in the same summary-plus-Description style as the existing fields. The constant gets only a summary, the way the suspend counter does.

A test should pin down a few things. A slot that requests a relayout from inside ArrangeContents causes exactly one follow-up pass and no nested one. A slot that always requests stops after four passes instead of overflowing. Adding a slot from inside an arrangement does not throw, and it appears in the layout after the call returns, with the dock height equal to the summed heights. The existing tests that add a slot and then run BeginUpdate and FinishUpdate must still see a single pass and the same height.

@@ -21,10 +21,25 @@
 	[Description("The desired size of this docking window")]
 	private Size _size;
 	/// <summary>
-	/// A semaphore for the ResizeContent method
-	/// </summary>
-	[Description("A semaphore for the ResizeContent method")]
+	/// Set while the dock assigns its own Bounds, so that the resulting OnResize is ignored
+	/// </summary>
+	[Description("Set while the dock assigns its own Bounds, so that the resulting OnResize is ignored")]
 	private bool _resizing;
+	/// <summary>
+	/// Set while ResizeAndRedraw or ResizeContents is running. A relayout requested during that
+	/// time is queued instead of running inside the current pass.
+	/// </summary>
+	[Description("Set while ResizeAndRedraw or ResizeContents is running")]
+	private bool _layingOut;
+	/// <summary>
+	/// Set when a relayout was requested while a pass was running
+	/// </summary>
+	[Description("Set when a relayout was requested while a pass was running")]
+	private bool _relayoutPending;
+	/// <summary>
+	/// The most passes one ResizeAndRedraw call runs when slots keep requesting relayouts
+	/// </summary>
+	private const int MaxLayoutPasses = 4;
 
 	/// <summary>
 	/// Nesting depth of BeginUpdate calls. While it is above zero, ResizeAndRedraw does nothing.
@@ -63,6 +78,7 @@
 		{
 			// Only a changed value relays out. When updates are not suspended, RecalculateSize
 			// then replaces the stored value with the current Width and the summed slot heights.
+			// If a layout pass is already running, that happens in the pass that follows it.
 			if( value != _size )
 			{
 				_size = value;
@@ -89,7 +105,9 @@
 		// and an empty collection gives 0.
 		int height = 0;
 
-		foreach (CoolBarSlot slot in Slots)
+		// A copy of the collection is measured, so a slot added or removed meanwhile does not
+		// break the loop.
+		foreach (CoolBarSlot slot in Slots.ToArray())
 		{
 			// Each slot is measured before its DesiredSize is read, so the sum uses fresh heights.
 			slot.RecalculateSize();
@@ -105,11 +123,36 @@
 	[Description("Resizes and redraws the contents of the dock")]
 	public void ResizeAndRedraw()
 	{
-		if( _suspendLayoutCount == 0 )
-		{
-			RecalculateSize();
-			// The current Location is kept, so the dock changes size without moving.
-			ResizeContents( new Rectangle( this.Location, DesiredSize ) );
+		if( _suspendLayoutCount != 0 )
+			return;
+
+		// A request made while a pass is running, for example by a slot that changes size while
+		// it is being arranged, is remembered and served by another pass once this one ends.
+		if( _layingOut )
+		{
+			_relayoutPending = true;
+			return;
+		}
+
+		_layingOut = true;
+		try
+		{
+			// The pass count is bounded, so slots that never settle cannot keep the dock busy.
+			int passes = 0;
+			do
+			{
+				_relayoutPending = false;
+				RecalculateSize();
+				// The current Location is kept, so the dock changes size without moving.
+				ArrangeSlots( new Rectangle( this.Location, DesiredSize ) );
+				passes++;
+			}
+			while( _relayoutPending && ( passes < MaxLayoutPasses ) && ( _suspendLayoutCount == 0 ) );
+		}
+		finally
+		{
+			_layingOut = false;
+			_relayoutPending = false;
 		}
 	}
 
@@ -119,20 +162,55 @@
 	[Description("Resizes the contents of the dock to the given size")]
 	public void ResizeContents( Rectangle rect )
 	{
+		bool outermost = ! _layingOut;
+		if( outermost )
+			_relayoutPending = false;
+
+		_layingOut = true;
+		try
+		{
+			ArrangeSlots( rect );
+		}
+		finally
+		{
+			if( outermost )
+				_layingOut = false;
+		}
+
+		// A relayout requested by a slot during a direct call runs once the slots are all placed.
+		if( outermost && _relayoutPending )
+		{
+			_relayoutPending = false;
+			ResizeAndRedraw();
+		}
+	}
+
+	/// <summary>
+	/// Sets the dock bounds and stacks the slots inside them
+	/// </summary>
+	[Description("Sets the dock bounds and stacks the slots inside them")]
+	private void ArrangeSlots( Rectangle rect )
+	{
 		// This flag stops OnResize from calling ResizeAndRedraw again while Bounds is being
-		// assigned here.
+		// assigned here. It is cleared even if the assignment throws, so later resizes still
+		// relay out.
 		_resizing = true;
-		
-		this.Bounds = rect;
-
-		_resizing = false;
+		try
+		{
+			this.Bounds = rect;
+		}
+		finally
+		{
+			_resizing = false;
+		}
 
 		// Slots are stacked top to bottom in collection order, each at full client width. The next
 		// slot starts at the previous slot's actual Height, so slots of 24 and 30 sit at y=0 and
-		// y=24.
+		// y=24. A copy of the collection is placed, so a slot added or removed meanwhile does not
+		// break the loop; that change is laid out by the next pass.
 		Point loc = new Point( 0, 0 );
 
-		foreach (CoolBarSlot slot in Slots)
+		foreach (CoolBarSlot slot in Slots.ToArray())
 		{
 			slot.ArrangeContents( new Rectangle( loc, new Size( this.ClientRectangle.Width, slot.DesiredSize.Height ) ) );
 
@@ -177,8 +255,9 @@
 	{
 		base.OnResize( e );
 
-		// A resize caused by ResizeContents is skipped here, because that method is already
-		// placing the slots.
+		// A resize caused by the dock assigning its own Bounds is skipped here, because the slots
+		// are already being placed. Any other resize during a layout pass is queued by
+		// ResizeAndRedraw and handled once the pass ends.
 		if( ! _resizing )
 			ResizeAndRedraw();
 	}
@@ -267,6 +346,17 @@
 	}
 
 	/// <summary>
+	/// Copies the slots into a new array, in collection order
+	/// </summary>
+	[Description("Copies the slots into a new array, in collection order")]
+	public CoolBarSlot[] ToArray()
+	{
+		CoolBarSlot[] slots = new CoolBarSlot[ InnerList.Count ];
+		InnerList.CopyTo( slots );
+		return slots;
+	}
+
+	/// <summary>
 	/// Handles the insert event
 	/// </summary>
 	[Description("Handles the insert event")]
